Registering the Kalman creature asks for the donor prefab twice and names a donor before knowing it exists. It also spells out the same "add if missing" check three times for its components. Please remove this repetition so the donor preference and the no-duplicates rule are each stated once. The donor chosen, the attached components and their order must stay as they are.

Register decides on a donor in two steps that overlap. A conditional expression looks up Skeleton and falls back to the name Draugr without checking it, and then a second lookup tests whichever name came out. The variable donor can therefore hold a name that resolves to nothing until the guard underneath has run. Further down, three components are attached through the same pair of lines, a GetComponent compared with null followed by an AddComponent, where only the type differs. Each pair names its type twice, so a copied pair with one name left unchanged would compile and quietly check for the wrong component.

For the donor, I want one ordered list of candidate names and a small search that returns the first name whose prefab exists, or null when none does. The existence test then happens in the same place as the choice, and the guard in Register only has to ask whether a donor was found. I could instead keep the conditional and store the prefab it looks up, but the CustomCreature constructor call here takes the donor's name, so I would be carrying two variables that must agree. Returning the name fits what the next line needs.

With Skeleton available, the present lines look it up, set donor to "Skeleton", look it up again and carry on; the new lines look it up once and carry on with the same name. With Skeleton missing and Draugr present, both versions pass "Draugr" to the constructor. With neither present, the present lines set donor to "Draugr", find no prefab and return; the new search tries both names, yields null, and Register returns at the same point, before any creature is built.

For the components, a private generic helper constrained to Component carries the check and the add. The constraint matters for more than access to AddComponent: with it, the comparison with null still binds to Unity's own equality operator, as it does today with the concrete types. With a bare class constraint it would become a plain reference comparison, which can treat Unity's missing-object placeholder as a real component. I keep the calls in the current sequence, NpcGravityBlade, then KalmanMaster, then HumanPowerIntentBinding, because their startup may depend on it and nothing here calls for a different order. The comment about avoiding duplicates belongs with the helper, since that is where the rule will live.

SevenPowersPlugin calls KalmanCreature.Register() with no arguments and uses no result, so the signature stays and the helpers can be private. A test, which probably needs an environment with prefabs loaded, should pin the three donor cases above, including that nothing reaches CreatureManager when both are missing. It should also check that a donor already carrying one of the three components ends up with exactly one of it, and that a bare donor gains all three.

@@ -21,12 +21,14 @@
     {
         internal const string PrefabName = "MT_Kalman";
 
+        // Prefabs that can be cloned, in order of preference.
+        private static readonly string[] DonorNames = { "Skeleton", "Draugr" };
+
         internal static void Register()
         {
-            string donor = PrefabManager.Instance.GetPrefab("Skeleton") != null
-                ? "Skeleton" : "Draugr";
+            string donor = FindDonor();
             // If neither donor prefab exists, no Kalman creature is registered at all.
-            if (PrefabManager.Instance.GetPrefab(donor) == null) return;
+            if (donor == null) return;
             var creature = new CustomCreature(PrefabName, donor, new CreatureConfig
             {
                 Name = Tr.Token("kalman_name"),
@@ -51,14 +53,27 @@
                     "ArmorPaddedGreaves", null, null, "CapeFeather", "CapeWolf");
             }
             HumanPowerLook.Configure(prefab, "Hair13", "BeardNone", new Vector3(0.08f, 0.07f, 0.06f), new Vector3(0.97f, 0.92f, 0.88f));
-            // Each component is added only when the cloned prefab lacks it, so none is duplicated.
-            if (prefab.GetComponent<NpcGravityBlade>() == null)
-                prefab.AddComponent<NpcGravityBlade>();
-            if (prefab.GetComponent<KalmanMaster>() == null)
-                prefab.AddComponent<KalmanMaster>();
-            if (prefab.GetComponent<HumanPowerIntentBinding>() == null)
-                prefab.AddComponent<HumanPowerIntentBinding>();
+            EnsureComponent<NpcGravityBlade>(prefab);
+            EnsureComponent<KalmanMaster>(prefab);
+            EnsureComponent<HumanPowerIntentBinding>(prefab);
             CreatureManager.Instance.AddCreature(creature);
+        }
+
+        // Returns the first donor name whose prefab exists, or null when there is none.
+        private static string FindDonor()
+        {
+            foreach (string name in DonorNames)
+            {
+                if (PrefabManager.Instance.GetPrefab(name) != null) return name;
+            }
+            return null;
+        }
+
+        // The component is added only when the cloned prefab lacks it, so none is duplicated.
+        private static void EnsureComponent<T>(GameObject prefab) where T : Component
+        {
+            if (prefab.GetComponent<T>() == null)
+                prefab.AddComponent<T>();
         }
     }
 }
